The three methods that register context menu items, for a node, a view and a batch of nodes, release the native title and icon text only when the native registration call returns a status. If resolving the navigator handle or making that call throws instead, both text buffers are leaked, and a caller that catches the exception and retries leaks another pair each time. Once both buffers exist, they should be released however the registration step ends. Callers should still get the same exception, and a nonzero status should still surface as an NXException.

Each of the three registration methods holds two native text buffers, tmpTitle and tmpIcon, by the time it reaches its native function. The call and the two JAM.TextFree calls are plain consecutive statements. That is correct as long as the native function returns, because the buffers are freed before the result != 0 check and so a nonzero status does not leak them. The existing comment in the node method claims release on both success and failure, but that holds only for failures reported as a status.

The other kind of failure is an exception raised in the call statement itself. JAM.Lookup(Tag) is an argument of that statement, so it runs after the buffers exist, and it probably throws when the navigator's tag no longer resolves to a live object. The P/Invoke can also throw before any native code runs, for example DllNotFoundException when libshipnav cannot be loaded, or EntryPointNotFoundException when the loaded library lacks that entry point. In all of these cases control leaves the method before either TextFree is reached, and nothing else holds the two pointers.

I put the call in a try block and the two TextFree calls in its finally block. I prefer this to a catch that frees and rethrows, because finally covers the normal return and the exception with a single copy of the cleanup, and it leaves the exception's type and stack trace alone. Resolving the handle earlier, before the text is converted, would cover a failing lookup, but it would still leak when the P/Invoke throws, and it would change the order of work in each method.

The declaration of result has to move out of the call statement, since the status check after the block still reads it. It needs no initial value: the only way to get past the finally block normally is for the assignment in the try block to have completed, and the C# compiler's definite assignment rules accept that. Starting it at 0 would be worse, because 0 means success here and could hide a mistake in a later rewrite.

Take a node registration with the title "Inspect" and the icon "inspect.bmp", where JAM.Lookup(Tag) throws. Under the present lines the two buffers are allocated, neither is freed, and the caller sees the lookup exception. Under the new lines both buffers are freed first, and the caller sees that same exception. If the native function instead returns 5, both versions free both buffers and then throw NXException.Create(5). If it returns 0, both versions free the buffers and the method ends normally.

I leave the GCHandles allocated just above the call as they are. They root the adapter delegates so that native code can call them later, and a nonzero status does not tell me whether the native side has already stored a function pointer. Freeing a handle in that situation could let the delegate be collected while native code still holds its pointer, which is far worse than keeping it alive. The text is different, because any native use of it has to finish within the call, so releasing it straight afterwards is safe on every path.

The protection starts at the call, so it does not reach back to the conversion of the strings; if converting the icon failed after the title, the title buffer would probably still be lost. That is a narrower case, and covering it would mean pulling the delegate setup into the try block as well. The comments do need attention. The node method's remark about success and failure should now cover exceptions, and the view method's remark that the buffers are freed right after the call belongs next to the cleanup.

A test should pin down that, for each of the three methods, a throw from the call statement still leads to one TextFree for the title and one for the icon, and that the original exception reaches the caller. It should also check that statuses 0 and nonzero free each buffer exactly once, so that the cleanup never runs twice. This probably needs a substitute for the native library that counts allocations and releases, since the leak has no effect a caller can observe directly.

@@ -593,12 +593,19 @@
             System.Runtime.InteropServices.GCHandle _NodeContextMenuItemDefaultMenuItemCallbackDelegateHandle = System.Runtime.InteropServices.GCHandle.Alloc(cbMethodDelegate1);
             // All three delegates and both text buffers must exist before this call, which is why
             // they are created above in that order.
-            int result = JA_SHIP_DESIGN_NAVIGATOR_RegisterNodeContextMenuItem(JAM.Lookup(Tag),  tmpTitle, tmpIcon, cbMethodDelegate, cbMethodDelegate0, cbMethodDelegate1);
-
-            // The buffers are freed before the status check, so they are released on both success
-            // and failure; any native use of them has to finish within the call.
-            JAM.TextFree(tmpTitle); 
-            JAM.TextFree(tmpIcon);
+            int result;
+            try
+            {
+                result = JA_SHIP_DESIGN_NAVIGATOR_RegisterNodeContextMenuItem(JAM.Lookup(Tag),  tmpTitle, tmpIcon, cbMethodDelegate, cbMethodDelegate0, cbMethodDelegate1);
+            }
+            finally
+            {
+                // The buffers are freed whether the call returns a status or throws; any native
+                // use of them has to finish within the call.
+                JAM.TextFree(tmpTitle);
+                JAM.TextFree(tmpIcon);
+            }
+
             if (result != 0)
             {
                 throw NXException.Create(result);
@@ -624,12 +631,19 @@
             System.Runtime.InteropServices.GCHandle viewContextMenuItemActionDelegateHandle = System.Runtime.InteropServices.GCHandle.Alloc(cbMethodDelegate);
             _ViewContextMenuItemVisibilityCallback cbMethodDelegate0 = new _NavigatorViewContextMenuItemVisibilityCallbackAdapter  ( visibilityCB).Execute;
             System.Runtime.InteropServices.GCHandle viewContextMenuItemVisibilityDelegateHandle = System.Runtime.InteropServices.GCHandle.Alloc(cbMethodDelegate0);
-            // Text buffers are freed right after this call, before the status check, as in the
-            // node version.
-            int result = JA_SHIP_DESIGN_NAVIGATOR_RegisterViewContextMenuItem(JAM.Lookup(Tag),  tmpTitle, tmpIcon, cbMethodDelegate, cbMethodDelegate0);
-
-            JAM.TextFree(tmpTitle); 
-            JAM.TextFree(tmpIcon);
+            int result;
+            try
+            {
+                result = JA_SHIP_DESIGN_NAVIGATOR_RegisterViewContextMenuItem(JAM.Lookup(Tag),  tmpTitle, tmpIcon, cbMethodDelegate, cbMethodDelegate0);
+            }
+            finally
+            {
+                // Text buffers are freed before the status check, and also when the call throws,
+                // as in the node version.
+                JAM.TextFree(tmpTitle);
+                JAM.TextFree(tmpIcon);
+            }
+
             if (result != 0)
             {
                 throw NXException.Create(result);
@@ -791,12 +805,19 @@
             // As with the other registrations, all three handles are allocated and none is freed
             // here, so the delegates stay reachable for native calls made later.
             System.Runtime.InteropServices.GCHandle defaultMenuItemDelegateHandle = System.Runtime.InteropServices.GCHandle.Alloc(cbMethodDelegate1);
-            int result = JA_SHIP_DESIGN_NAVIGATOR_RegisterNodesContextMenuItem(JAM.Lookup(Tag),  tmpTitle, tmpIcon, cbMethodDelegate, cbMethodDelegate0, cbMethodDelegate1);
-
-            // Title and icon buffers are released before the status check, as in the single-node
-            // registration.
-            JAM.TextFree(tmpTitle); 
-            JAM.TextFree(tmpIcon);
+            int result;
+            try
+            {
+                result = JA_SHIP_DESIGN_NAVIGATOR_RegisterNodesContextMenuItem(JAM.Lookup(Tag),  tmpTitle, tmpIcon, cbMethodDelegate, cbMethodDelegate0, cbMethodDelegate1);
+            }
+            finally
+            {
+                // Title and icon buffers are released before the status check, and also when the
+                // call throws, as in the single-node registration.
+                JAM.TextFree(tmpTitle);
+                JAM.TextFree(tmpIcon);
+            }
+
             if (result != 0)
             {
                 throw NXException.Create(result);
